A detached IK target of a limb stays exactly where it was left in the world until the body jumps. If the body walks, slides or gets pushed away instead, the hand or foot stays pinned behind. The limb then stretches without limit, even though each target already has a maximum distance to its parent. A detached target should come back to its parent, the same way it does on a jump, once the parent moves beyond that distance. The return speed should be tunable per target rather than fixed.

Today a BodyIKTarget has two states. Attached, it sits under its original parent. Detached, it is reparented to m_body.CharacterRoot and keeps its world position. The only way back from the detached state is OnWillChangedBodyState. When the body is about to enter Body.State.Jump and the target's parent is not m_parent, it calls Attach() and then MoveToBySpeed toward ResettableObj.CachedLocalPosition at a hard-coded speed of 5.0f. Nothing else reattaches a target. A foot detached onto a spring object stays detached for as long as the body does not jump, however far the body moves.

The class already has m_maxDistanceToParent with a default of 1.0f, exposed as MaxDistanceToParent. The Body reads it together with Parent.position to work out how far a limb may reach. The target itself never looks at the value, so nothing stops a detached target from drifting past it. That is the gap I want to close. While detached, the target should watch its distance to m_parent and go back once that distance exceeds the limit, just as it does on a jump.

I watch the distance with a coroutine, KeepWithinReach, and not with an Update method. The base class TweenBodyObject may already define Update or other Unity messages, and redeclaring one here could silently shadow it. A coroutine also fits the way the class already manages its own lifetime. Stop() ends everything with StopAllCoroutines, and Attach() goes through Stop(), so reattaching automatically ends the watch. The coroutine loops while IsDetached holds and yields one frame per check. When DistanceToParent is strictly greater than m_maxDistanceToParent, it hands over to a shared ReturnToParent method and breaks out.

ReturnToParent holds the two lines that OnWillChangedBodyState has today: Attach() followed by MoveToBySpeed to the cached local position. The jump case and the over-reach case then behave identically. The fixed 5.0f becomes a public m_returnSpeed field with the same default, so existing prefabs keep their current speed and a designer can tune a slower hand or a faster foot. A small IsDetached property replaces the inline parent comparison, and the watcher uses it as well.

The ordering around Stop() needs care. Detach() calls Stop() before reparenting and only then starts the watcher, so the watcher is not killed at once. StartSpringyMovement also calls Stop(), which would end a watcher started earlier by Detach(). That matters because the spring caller detaches the target first and then starts the springy movement. So StartSpringyMovement restarts the watcher after starting SpringyMovement, but only if the target is detached. An attached target springs exactly as before. I deliberately do not restart the watcher inside Stop() itself. Attach() calls Stop() while the parent is still CharacterRoot, and the coroutine runs synchronously up to its first yield. An over-reaching target would then call ReturnToParent, then Attach, then Stop again, and recurse.

On the edge cases: StopAllCoroutines called from inside the running watcher takes effect at its next yield. ReturnToParent therefore still finishes the MoveToBySpeed call, and the watcher then reaches yield break. If a target is detached while already beyond reach, the first synchronous check returns it immediately. That is the right outcome. A non-positive m_maxDistanceToParent disables the check entirely. That keeps a target such as the look-at one, which may have no sensible reach, from snapping back on every frame. If m_parent happens to be CharacterRoot, IsDetached is false at once and the watcher ends without doing anything.

For an example, take a detached foot at world (0, 0, 0) whose parent is at (0, 1, 0), with the default reach of 1.0f. The distance is exactly 1.0, which is not greater than the limit, so the foot stays in both versions. Now the body slides so that the parent is at (1.2, 1, 0). The distance is about 1.56. Today the foot keeps its position indefinitely. With the watcher it reattaches on that frame and moves to its cached local position at m_returnSpeed, 5.0 by default. On a jump both versions return the target the same way, at the same default speed.

Callers keep working unchanged. Detach(), Parent, MaxDistanceToParent, StartSpringyMovement and m_bodyOrientationState keep their signatures. The only behaviour a caller notices is that a detached target no longer stays put once its parent leaves the reach. The class summary says that a detached target stays where it is in the world, so that comment needs the new condition. The jump handler's comment should also mention the over-reach case.

A test should pin down four things. A target detached within reach stays detached across frames. Moving the parent beyond m_maxDistanceToParent reattaches it, with Parent unchanged. A distance exactly equal to the limit does not trigger the return. StartSpringyMovement on a detached target still ends in reattachment if the parent later moves out of reach.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// A movable IK goal of a limb or of the look-at. Attached, it follows its parent; detached, it
-/// stays where it is in the world (under the character).
+/// stays where it is in the world (under the character) until its parent moves farther away than
+/// the max distance to parent, and then it returns to the parent.
 /// </summary>
 public class BodyIKTarget : TweenBodyObject {
 
     public Body.OrientationState m_bodyOrientationState;
     public float m_maxDistanceToParent = 1.0f;
+    public float m_returnSpeed = 5.0f;
 
     Transform m_parent;
     ResettableObject m_resettableObj;
@@ -16,6 +18,8 @@
     public Transform Target { get { return MyTransform; } }
     public Transform Parent { get { return m_parent; } }
     public float MaxDistanceToParent { get { return m_maxDistanceToParent; } }
+    public bool IsDetached { get { return MyTransform.parent != m_parent; } }
+    public float DistanceToParent { get { return Vector3.Distance(MyTransform.position, m_parent.position); } }
     public ResettableObject ResettableObj {
         get {
             if (m_resettableObj == null) {
@@ -45,6 +49,7 @@
     public void Detach() {
         Stop();
         MyTransform.parent = m_body.CharacterRoot;
+        StartCoroutine(KeepWithinReach());
     }
 
     /// <summary>
@@ -54,6 +59,9 @@
     public void StartSpringyMovement(float distance, float time, float delay) {
         Stop();
         StartCoroutine(SpringyMovement(distance, time, delay));
+        if (IsDetached) {
+            StartCoroutine(KeepWithinReach());
+        }
     }
 
     IEnumerator SpringyMovement(float distance, float time, float delay) {
@@ -68,12 +76,34 @@
     }
 
     /// <summary>
-    /// A limb left on a surface comes back to the body once the body leaves it.
+    /// While detached, watches the distance to the parent and returns to it once the parent is
+    /// out of reach. A non-positive max distance to parent disables the check.
+    /// </summary>
+    IEnumerator KeepWithinReach() {
+        while (IsDetached) {
+            if (m_maxDistanceToParent > 0.0f && DistanceToParent > m_maxDistanceToParent) {
+                ReturnToParent();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Attaches back to the parent and moves to the cached local position.
+    /// </summary>
+    void ReturnToParent() {
+        Attach();
+        MoveToBySpeed(ResettableObj.CachedLocalPosition, m_returnSpeed, true);
+    }
+
+    /// <summary>
+    /// A limb left on a surface comes back to the body once the body leaves it, either by jumping
+    /// or by moving out of reach.
     /// </summary>
     void OnWillChangedBodyState(Body.State bodyState) {
-        if (bodyState == Body.State.Jump && MyTransform.parent != m_parent) {
-            Attach();
-            MoveToBySpeed(ResettableObj.CachedLocalPosition, 5.0f, true);
+        if (bodyState == Body.State.Jump && IsDetached) {
+            ReturnToParent();
         }
     }
 }
